Printing an element's test results covers only that element's own results, while the result totals count everything beneath it. A failure in a nested element therefore shows up in the count but not in the printed text. Callers should be able to ask for a printout that also covers all descendants, with or without the errors-only restriction. Existing print calls must keep giving what they give today.

`PrintResults(bool errorsOnly)` hands `Results` to `ResultListFormatter`, and `Results` belongs to this one element. `TotalResults`, by contrast, adds the count from its own `Results` to the sum over `Elements`, so it covers the whole tree. The two views of the same element disagree as soon as a child holds a result. Someone who sees a non-zero total and then prints the element gets no hint of where the failure sits, and has to walk the children by hand.

I want an extra form of `PrintResults` that takes a second flag, `recursive`, next to `errorsOnly`. Changing the existing form to include children is not an option, because current callers would suddenly get longer text. When the flag is false, the new form simply calls `PrintResults(errorsOnly)`. Since that method is virtual, a subclass that customises it still gets its own version. When the flag is true, the results of the tree are gathered into one list and formatted in a single call, with the same trailing arguments as today.

The other route would be to call `PrintResults` on each child and join the strings. I prefer one list, because joining would have me choose separators here and would probably repeat whatever the formatter writes around a list. The price is that a descendant which overrides its own printing does not have that override applied in the recursive printout; its raw results go through the common formatter. That seems right for a combined listing, and the method is virtual, so a subclass can still choose otherwise. The gathering itself goes into a protected helper beside `TotalResults`, as the two walk the tree in the same way.

The helper must never append to `Results` itself, or each recursive print would push the children's results into the parent and inflate later totals. It therefore starts from a copy. `Results` has a public setter and can be null, so a null list counts as empty and the walk still goes on to the children. `Elements` gets no such treatment, which matches `TotalResults`. The order is the element's own results first, then each child's subtree in list order.

Take a parent with one passing result and a child with one `FAIL`. `TotalResults(eResult.FAIL)` on the parent should come to 1, yet `PrintResults(true)` passes the formatter a list holding only the pass. With the new form, `PrintResults(true, true)` passes both results, the parent's pass and then the child's failure, so the failure can be printed. `PrintResults(true, false)` gives exactly what `PrintResults(true)` gives. A test should pin down those two calls, a grandchild's result being included, a null `Results` in the middle of the tree, and the parent's `Results` count being unchanged after two recursive prints.

@@ -211,6 +211,21 @@
         }
 
         /// <summary>
+        /// Prints the test case results with the option of including the results of all child elements
+        /// </summary>
+        /// <param name="errorsOnly">Indicate only errors should be contained in the formatted results</param>
+        /// <param name="recursive">Include the results found recursively through the Element Tree</param>
+        /// <returns>A string containing the results</returns>
+        public virtual string PrintResults(bool errorsOnly, bool recursive)
+        {
+            if (!recursive)
+                return PrintResults(errorsOnly);
+
+            // Formats the whole tree as one list, so a child's own PrintResults is not called.
+            return ResultListFormatter.PrintResults(GetAllResults(), errorsOnly, null, true);
+        }
+
+        /// <summary>
         /// Formats a string to match this tool's test mechanism (i.e. <testPrefix>-3-<TestTitle>-Result)
         /// Example: var testString = TestNameFormat("Result", "3") => "3-<TestTitle>-Result
         /// Example: var testString = TestNameFormat("Result") => "<TestTitle>-Result
@@ -425,6 +440,22 @@
         }
 
         /// <summary>
+        /// Gathers the results of this element and of every element below it
+        /// </summary>
+        /// <returns>A new list with this element's results first, followed by those of each child in order</returns>
+        protected List<Result> GetAllResults()
+        {
+            // Works on a copy, so that the children's results are never added to this element's own list.
+            var allResults = Results == null ? new List<Result>() : Results.ToList();
+
+            foreach (var element in Elements)
+            {
+                allResults.AddRange(element.GetAllResults());
+            }
+            return allResults;
+        }
+
+        /// <summary>
         /// Walks the tree of records and sets the character encoding
         /// </summary>
         public void SetCharacterEncoding()
